Writing out the queued queries takes more code than the job needs. The run juggles two loop flags and nested error handling, and the file write goes through two layers whose string results nobody reads, one of which reports success even when the write failed. Please simplify this so the draining rule can be read at a glance. Batching, log text, timing and swallowed errors must stay as they are. Two differences are wanted: a batch size of zero or less must end the run instead of looping forever, and one run must no longer cut another short.

The job of Work is small: take entries from LogQueue in batches of at most maxRecords, write each batch, then set the timer for the next run. The present code hides that behind two flags. The loop continues while both fch and inWork hold, and fch is cleared in two different places, once when the queue is found empty and once in an inner catch. To learn when a run ends, I have to follow both flags through a try inside a while inside another try.

The inner catch earns nothing. It clears fch so that the loop ends, but an exception that simply left the loop would land in the outer catch, which also swallows it, and the finally block would still re-arm the timer. The result is the same with one level less. So the error handling inside the loop can go without any exception reaching a caller that does not reach it today.

The inWork flag is worse than redundant. Work sets it to true on entry and to false in its finally block, and the only reader is the loop condition of Work itself. For a single run it is therefore always true while it is being tested. It only matters if two runs overlap, which is probably possible because Work is internal and also serves the timer. In that case the run that finishes first clears the flag for the other one, which then stops after its current batch even if entries remain. I see no sign that this is intended, so each run should end on its own account.

There is also an awkward corner in how the loop decides it is finished. Apart from the inner catch, it clears fch only when LogQueue.Count is zero, not when a batch comes out empty. With three entries queued and MaxRecords set to 0, the dequeue condition list.Count < maxRecords is 0 < 0, so nothing is taken, fch stays true, nothing is written, and the loop goes round again without end. The setter of MaxRecords accepts any integer, so nothing prevents this.

The natural rule is that a run ends when a batch comes back empty. I put the locked dequeue into TakeBatch, which returns a list of at most maxRecords entries, and let Work loop while that list has entries. With an ordinary queue this gives the same sequence as now: 4500 entries with a maximum of 2000 come out as 2000, 2000 and 500, and the fourth attempt is empty and ends the loop. With three entries and a maximum of 0, the first batch is already empty, so the run ends, the three entries stay queued, and the timer is re-armed as usual.

I consider validating the value in the MaxRecords setter instead, but that would change what the property gives back after an assignment, and the loop would still lean on a separate flag. Ending on an empty batch covers the corner without a special case. The lock keeps its present extent: it covers only the dequeuing, and the file write happens after it is released, so threads that add entries do not wait on the disk.

On the write side there are two methods for one action. WriteLog calls WriteListLog, ignores what comes back and returns null. WriteListLog catches every exception itself and returns an empty string whether the write worked or not. So the catch in WriteLog has practically nothing to catch, and its null, which looks like a success value, comes back after a failed write as well. Work drops the result in any case. One WriteLog that returns nothing and swallows its own errors says honestly what happens.

It matters that the catch stays inside WriteLog and does not move out to Work. If appending fails for the first batch of 2000, today the loop carries on with the next batch, and those first 2000 entries are lost. That is arguably not ideal, but changing it would be a decision about retrying, not a simplification. Keeping the catch at the write preserves it exactly. The check on strLog.Length can go, because WriteLog is only called with a list that has entries, and AppendLine adds at least a line ending for each of them.

The delay calculation gets a small tidy-up. At present next_time starts as PeriodOprosa, and that value is never used, because both branches of the following if overwrite it. Starting at 10 and overwriting it only when the run was shorter than the period says the same with one branch. With a period of 5000, a run of 1200 ms still gives 3800 and a run of 7000 ms still gives 10.

I leave the clamp after it alone, since it does real work. With a period of 5 and a run of 8 ms, next_time is 10, which exceeds the period, so it becomes 5 both before and after. If the system clock is set back during a run, the elapsed time is negative and the sum exceeds the period, and the clamp brings it back to PeriodOprosa. Folding all this into a single expression would be shorter but would make these cases harder to check.

Callers should need no adjustment. The program constructs a QueriesLog with a path, passes queries to AddQueue and finally calls Stop, and none of those signatures are touched. The methods that change shape on the write side are private, and Work keeps its signature. The comments in the loop do need rewording, since they name WriteListLog and describe an end condition that no longer applies; the 4500 example is worth keeping, because it explains the batching quickly.

A test should pin down the draining first: queue five entries with MaxRecords at 2, call Work, and expect five lines in the file in the order they were added. A second should queue entries with MaxRecords at 0 and check that Work returns and writes nothing, then raise the value and check that the next call writes them all. A third could point the log at a path that cannot be written and confirm that Work still returns without throwing and leaves the queue empty, which fixes the present treatment of failed writes in place.

@@ -29,7 +29,6 @@
         /// Largest batch written by one WriteLog call.
         /// </summary>
         private int maxRecords = 2000;
-        private bool inWork = false;
 
         public int PeriodOprosa
         {
@@ -94,36 +93,15 @@
 
         internal void Work(Object stateInfo)
         {
-            inWork = true;
             DateTime Start = DateTime.UtcNow;
             try
             {
-                bool fch = true;
-                // Loops until the queue is empty or a batch step throws; write errors are caught
-                // inside WriteListLog, so they do not end the loop.
-                while (fch && inWork)
-                {
-                    List<FMW_query> list = new List<FMW_query>();
-                    try
-                    {
-                        lock (LogQueue)
-                        {
-                            // For example, 4500 queued entries with maxRecords 2000 are written as
-                            // 2000, 2000 and 500, and the next pass finds the queue empty.
-                            if (LogQueue.Count > 0)
-                                while (LogQueue.Count > 0 && list.Count < maxRecords)
-                                    list.Add(LogQueue.Dequeue());
-                            else
-                                fch = false;
-                        }
-                        if (list.Count > 0)
-                            WriteLog(list);
-                    }
-                    catch
-                    {
-                        fch = false;
-                    }
-                }
+                // Runs until a batch comes back empty. For example, 4500 queued entries with
+                // maxRecords 2000 are written as 2000, 2000 and 500, and the fourth batch is empty.
+                // Write errors are caught inside WriteLog, so they do not end the loop.
+                List<FMW_query> list;
+                while ((list = TakeBatch()).Count > 0)
+                    WriteLog(list);
             }
             catch (Exception ex)
             {
@@ -133,34 +111,31 @@
                 // The next delay subtracts this run's time: with a 5000 ms period, 1200 ms of work
                 // gives 3800 ms, and 5000 ms or more gives 10 ms.
                 TimeSpan delta_time = DateTime.UtcNow - Start;
-                int next_time = PeriodOprosa;
+                int next_time = 10;
                 if (delta_time.TotalMilliseconds < PeriodOprosa)
                     next_time = PeriodOprosa - (int)delta_time.TotalMilliseconds;
-                else
-                    next_time = 10;
 
                 if (next_time <= 0 || next_time > PeriodOprosa)
                     next_time = PeriodOprosa;
 
-                inWork = false;
                 try { TimerWork.Change(next_time, -1); } catch { }
             }
         }
 
-        private string WriteLog(List<FMW_query> list)
+        // Takes at most maxRecords entries; the list is empty when nothing is queued or when
+        // maxRecords is zero or less.
+        private List<FMW_query> TakeBatch()
         {
-            try
+            List<FMW_query> list = new List<FMW_query>();
+            lock (LogQueue)
             {
-                WriteListLog(list);
-                return null;
+                while (LogQueue.Count > 0 && list.Count < maxRecords)
+                    list.Add(LogQueue.Dequeue());
             }
-            catch (Exception ex)
-            {
-                return "";
-            }
+            return list;
         }
 
-        private string WriteListLog(List<FMW_query> list)
+        private void WriteLog(List<FMW_query> list)
         {
             try
             {
@@ -169,14 +144,11 @@
                 foreach (FMW_query item in list)
                     strLog.AppendLine(string.Format("[{0}] Type={1}. Destin={2}. Query={3}", DateTime.Now, item.query_type, item.query_destination, item.query));
 
-                if (strLog.Length > 0)
-                    File.AppendAllText(fileName, strLog.ToString());
+                File.AppendAllText(fileName, strLog.ToString());
             }
             catch (Exception ex)
             {
-                return "";
             }
-            return "";
         }
     }
 }
